A resizable product option has no size limits of its own. A requested size is only held above the global minimum product scale, so a user can drag or type a cabinet to any width, including sizes the product is not made in. Let whoever sets up a product give each axis its own smallest and largest size, and hold every requested size within them, including restored values and the initial-size fallback. Axes that do not scale keep reporting their size as today. If limits contradict, the smallest size wins. Products with no limits configured must behave exactly as now.

The setter of ValueVector3Size is where a requested size becomes the stored one. Today each component goes through Mathf.Max with Defaults.MinProductScaleValue and straight into sizeX, sizeY or sizeZ. That is a single floor shared by all three axes, and there is no ceiling at all. The public fields next to it, InitialSize and the ScaleBy flags, say what the product measures and which axes may change, but nothing says how far they may change.

I want the limits to sit beside those fields as two more Vector3 values, MinSize and MaxSize, because they are per-product setup in the same units as InitialSize. Limiting the scale factor instead would be possible, since the product is rescaled by size / InitialSize, but then whoever configures a product has to convert real dimensions into ratios, and the ratios go wrong as soon as InitialSize is corrected. Absolute sizes are also what the observable values carry, so the limit and the reported number can be compared directly.

The setter is the right point to enforce this, rather than the drag path or the menu. SetValue assigns ValueVector3Size, and by the header's description a drag delta ends up as a new size as well. Limiting in one place means a dragged size, a restored string and a direct assignment all get the same answer. OptionsMenu casts an option to ProductControllerOptionSizer and ProductsGroup tests for the type; neither is affected by two additional fields. A menu may later want to read the limits to bound its own input, which is one reason to keep them public.

Existing products must not change. Vector3 fields that nobody has set are zero, so zero has to mean "no limit". For the lower side this falls out naturally: the larger of the global minimum and an unset MinSize component is the global minimum, assuming that constant is positive, as it probably is for a minimum scale. For the upper side it needs an explicit check, because treating zero as a real ceiling would collapse every product to its minimum. So MaxSize applies only where the component is greater than zero.

Take an enabled X axis with InitialSize.x of 2 and a requested width of 5. The present lines store 5, and size / InitialSize makes the scale 2.5. With MaxSize.x set to 3, the new lines store 3 and the scale becomes 1.5. With MaxSize.x left at 0 the ceiling is skipped and 5 is stored as before. On the other side, a request of 1 with MinSize.x at 1.5 gives 1.5, where the present code keeps 1 as long as the global minimum is not above it.

Axes with scaling off need care. Their size is still stored so that GetAxisSize can report it, while their scale stays at 1. Limiting such an axis would report a size the product does not have, so I pass the ScaleBy flag along and apply only the global floor there. With ScaleByY off and MaxSize.y at 3, a stored height of 5 therefore remains 5. Contradictory settings also need a defined result. I apply the ceiling first and the lower bound last, so MinSize beats a smaller MaxSize, and the global minimum is never undercut.

One consequence touches SetValue. An unparsable string falls back to InitialSize, and the comment there promises a scale of 1 on every enabled axis. That no longer holds if someone configures limits that exclude the initial size: with InitialSize.x at 2 and MaxSize.x at 1.5, the fallback stores 1.5 and the scale is 0.75. I prefer that to letting one path escape the limits, but the comment has to say so. A saved string with an out-of-range size is likewise pulled into range when read; the string format itself is untouched.

A test should pin down that all-zero limits store the same values as before, that an enabled axis stops at both ends, and that a disabled axis ignores both limits. It should also cover a MinSize above MaxSize, and the fallback with an InitialSize outside the range, since those two outcomes are decisions rather than obvious results.

@@ -2,7 +2,8 @@
  * Stores a requested absolute size per axis in observable values, floored at the minimum product
  * scale, and rescales the product by size / InitialSize. Only axes enabled by the ScaleBy flags
  * change scale; the others stay at 1 even though their size is still stored. ApplyDeltaScale adds
- * a drag delta and passes the joint point through for that one update.
+ * a drag delta and passes the joint point through for that one update. Enabled axes are also held
+ * between the optional MinSize and MaxSize of the product.
  */
 using IxvoNo.Common;
 using IxvoNo.Common.StatefulEvent;
@@ -23,6 +24,16 @@
 		public bool ScaleByX;
 		public bool ScaleByY;
 		public bool ScaleByZ;
+
+		/// <summary>
+		/// Smallest absolute size per scaled axis. An axis left at 0 has only the global minimum.
+		/// </summary>
+		public Vector3 MinSize;
+
+		/// <summary>
+		/// Largest absolute size per scaled axis. An axis left at 0 has no upper limit.
+		/// </summary>
+		public Vector3 MaxSize;
 
 		private readonly StatefulEventInt<float> sizeX = StatefulEventInt.Create(0f);
 		private readonly StatefulEventInt<float> sizeY = StatefulEventInt.Create(0f);
@@ -60,9 +71,9 @@
 			{
 				// Every axis is stored even when its scaling is off, so GetAxisSize still reports
 				// it.
-				sizeX.Set(Mathf.Max(Defaults.MinProductScaleValue, value.x));
-				sizeY.Set(Mathf.Max(Defaults.MinProductScaleValue, value.y));
-				sizeZ.Set(Mathf.Max(Defaults.MinProductScaleValue, value.z));
+				sizeX.Set(LimitAxisSize(value.x, ScaleByX, MinSize.x, MaxSize.x));
+				sizeY.Set(LimitAxisSize(value.y, ScaleByY, MinSize.y, MaxSize.y));
+				sizeZ.Set(LimitAxisSize(value.z, ScaleByZ, MinSize.z, MaxSize.z));
 
 				var newScale = Vector3.one;
 
@@ -95,8 +106,26 @@
 		{
 			Vector3 vectorValue;
 			// An unparsable string restores InitialSize, which gives a scale of 1 on every enabled
-			// axis.
+			// axis unless InitialSize itself lies outside MinSize and MaxSize.
 			ValueVector3Size = Serializator.TryStringToVector3(newValue, out vectorValue) ? vectorValue : InitialSize;
+		}
+
+		private static float LimitAxisSize(float size, bool isScaled, float minSize, float maxSize)
+		{
+			// An axis that does not scale keeps its real size, so only the global minimum applies.
+			if (!isScaled)
+			{
+				return Mathf.Max(Defaults.MinProductScaleValue, size);
+			}
+
+			if (maxSize > 0f)
+			{
+				size = Mathf.Min(size, maxSize);
+			}
+
+			// The lower bound comes last, so it wins over a smaller maxSize.
+			var lowerBound = Mathf.Max(Defaults.MinProductScaleValue, minSize);
+			return Mathf.Max(lowerBound, size);
 		}
 
 		public void ApplyDeltaScale(Vector3 absoluteScaleDelta, Vector3? jointPoint)
